When a caller asks the iterator for an item's text, the answer is the same success result in three different situations: the text was attached, the parser had no text, or the text was there but could not be put on the item. Only a failure inside the parser stands out. Code that walks items therefore cannot tell an item without text from one whose text was lost.

Please let callers read what became of the text of the current item, including that it has not been asked for yet. The results returned today must stay as they are.

ExtractText asks the parser for its text and, if it gets some, puts it into a fresh list on CurrentInfo. The comment above the null check says plainly that a null text leaves CurrentInfo unchanged and still returns Succeeded, and the comment in the inner block says that an exception while attaching is traced but does not change the returned result. So three outcomes share one return value, and only an exception from GetText gets its own, FailedToExtractText.

That matters because the middle cases mean different things. No text is an ordinary property of an item, a picture for instance. Text that came back from the parser and then failed to land on the item is a loss, and today its only sign is a line in the trace. A caller that wants to treat the item as not fully inspected has nothing to go on.

Callers do work around this in part. One of them calls ExtractText and then tests CurrentInfo.TextBytesList against null. That tells it whether a list is present, but a missing list still covers both no text and lost text. Another calls ExtractText first and only afterwards checks whether CurrentInfo is null, so the attaching step can really be reached without an item.

The obvious alternative is to return something other than Succeeded for the two quiet cases. I don't want that. Any code that compares the result with Succeeded would start to behave differently for items that simply have no text, and ExtractionResult is declared elsewhere and probably used well beyond this class. A boolean saying that text was attached would be smaller, but it would merge no text, lost text and a parser failure again, which is the very distinction that is missing.

So I keep the return values and add a separate piece of state beside CurrentInfo: a property CurrentTextOutcome with a private setter, typed by a small enum nested in DataIterator. Nesting it keeps the name tied to the class it describes and avoids a clash with other types in the Caltavex namespace. The values are NotRequested, Attached, NoText, NotAttached and Failed. NotRequested comes first, so it is also the default before anything has been extracted.

Take a parser whose GetText returns null. Under the present lines the null check is false, nothing is touched, and the method returns Succeeded. Under the new lines it still returns Succeeded and still leaves CurrentInfo alone, but CurrentTextOutcome reads NoText. Now take a parser that returns a non-null text while CurrentInfo is null. Today the assignment to TextBytesList throws a NullReferenceException, the inner catch traces it, and the result is Succeeded once more. With the new lines the trace and the result are the same, and CurrentTextOutcome reads NotAttached.

The order of the assignments needs some care. Attached is set only after the TextBytesList assignment has gone through, so an exception there can never leave a false success behind. In both catch blocks I set the outcome before calling the tracer. In the outer one this has a concrete reason: the trace call reads parser_.Name, and if parser_ is null that read throws out of the method. With the outcome recorded first, the property is already right even then.

The state must not leak from one item to the next. ExtractNext therefore resets it to NotRequested before its try block, which covers every way through the method, including the one where the parser throws. If the reset sat next to a single assignment of CurrentInfo instead, some path could easily keep the previous item's Attached, which would be worse than having no property at all.

Two limits belong in the comments. The property describes the latest ExtractText call, not the content of the list: if a first call attaches text and a second gets null, it reads NoText while the earlier list is still on the item, because a null text leaves CurrentInfo unchanged. It also covers only ExtractText. ExtractNext has an availableText of its own that comes from the parser and probably ends up in the item too, and that is not reflected. I also don't judge length: a non-null but empty text counts as Attached, in line with the existing null check.

A test should use a stub parser and pin down each outcome together with its unchanged return value: NotRequested after construction and after ExtractNext, Attached with Succeeded, NoText with Succeeded, NotAttached with Succeeded when there is no current item, and Failed with FailedToExtractText when GetText throws. One more case should attach text, step to the next item and check that the property is back at NotRequested. Existing callers need no change, since no signature or result moves.

@@ -2,7 +2,9 @@
  * Wraps a data parser so a caller can step through items one at a time. ExtractNext advances the
  * parser and exposes the current item as CurrentInfo, together with its id and parent id.
  * ExtractText then attaches the parser's text to that same CurrentInfo, so it is meant to follow a
- * successful ExtractNext. Close disposes the parser and the current item and marks the parser as
+ * successful ExtractNext. ExtractText returns Succeeded in several different cases, so
+ * CurrentTextOutcome tells what became of the text of the current item.
+ * Close disposes the parser and the current item and marks the parser as
  * disposed, which lets a later CleanData skip a second Dispose before it drops the parser
  * reference.
  */
@@ -22,6 +24,37 @@
     /// </summary>
     public class DataIterator
     {
+        /// <summary>
+        /// Tells what became of the text of the current item
+        /// </summary>
+        public enum TextOutcome
+        {
+            /// <summary>
+            /// ExtractText was not called since the last ExtractNext
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The parser returned a text and it was attached to the item
+            /// </summary>
+            Attached,
+
+            /// <summary>
+            /// The parser has no text for the item
+            /// </summary>
+            NoText,
+
+            /// <summary>
+            /// The parser returned a text, but it could not be attached to the item
+            /// </summary>
+            NotAttached,
+
+            /// <summary>
+            /// The parser failed while extracting the text
+            /// </summary>
+            Failed
+        }
+
         public DataIterator( IDataParser parser, Tracer tracer )
         {
             parser_ = parser;
@@ -33,6 +66,10 @@
             // Starts null and is filled by the parser through ref; whether it is still null
             // afterwards decides if a failed result can still yield an item.
             RawBytes content = null;
+
+            // The outcome belongs to one item only, so it is reset even if this step fails.
+            CurrentTextOutcome = TextOutcome.NotRequested;
+
             try
             {
                 string availableText;
@@ -104,7 +141,8 @@
             {
                 RawBytes text = parser_.GetText();
                 // A null text leaves CurrentInfo unchanged and still returns Succeeded; only an
-                // exception from GetText gives FailedToExtractText.
+                // exception from GetText gives FailedToExtractText. CurrentTextOutcome keeps all
+                // of these cases apart.
                 if( text != null )
                 {
                     try
@@ -114,15 +152,23 @@
                         // exception here is traced but does not change the returned result.
                         textList.Add( text );
                         CurrentInfo.TextBytesList = textList;
+                        CurrentTextOutcome = TextOutcome.Attached;
                     }
                     catch( Exception ex )
                     {
+                        CurrentTextOutcome = TextOutcome.NotAttached;
                         tracer_.Error( ex );
                     }
                 }
+                else
+                {
+                    CurrentTextOutcome = TextOutcome.NoText;
+                }
             }
             catch( Exception ex )
             {
+                // Set before tracing, because reading the parser name can throw as well.
+                CurrentTextOutcome = TextOutcome.Failed;
                 tracer_.Error( ex, "Failed to extract text from item with parser {0}", parser_.Name );
                 return ExtractionResult.FailedToExtractText;
             }
@@ -130,6 +176,16 @@
             return ExtractionResult.Succeeded;
         }
        
+        /// <summary>
+        /// Outcome of the latest ExtractText call for the current item. 
+        /// Text that ExtractNext itself passed to the item is not reflected here.
+        /// </summary>
+        public TextOutcome CurrentTextOutcome
+        {
+            get;
+            private set;
+        }
+
         public RawInfo CurrentInfo
         {
             get;
